Once an argument has been changed in the trigger editor there is no way back for that argument alone. The module's default value is not offered anywhere when an existing event is opened, and the only way to undo a slip is to cancel and lose every other change. Let the user right-click an argument's labels to put back its default or the value the dialog opened with, for that argument or for all of them. Cancelling must still discard everything. A map argument without a module default should get map 1 at 0,0 when no map is open, instead of failing.

The dialog builds one row per argument when it loads: a name label, an input control and a suffix label. The control is made by addCtlr, placed in column 1, recorded in ctlrs under the argument index and filled by setCtlr from data.args[i + 1]. That happens once, inside the loop, and nothing in the row lets the user ask for a value again. The labels are plain text with no behaviour attached.

That is awkward with modules that declare many arguments. Take a number argument whose module default is "10" in an event that stores "25". If the user types 40 and then has second thoughts, the row offers neither 10 nor 25. The 25 has to be remembered or the whole dialog cancelled, and the 10 is never shown, because for an existing event the row is filled with what the event holds.

Both values are already within reach. The default comes from defValue, whose summary says that the module's own default wins when it is non-empty and that a per-type fallback applies otherwise. The opening value is still in data.args: the row reads it from there, and the array is only replaced when the user confirms. So I need no extra snapshot field, but the new feature now depends on that fact, and I want it written down beside data so that nobody later starts writing to args while the dialog is open.

The main choice is how to put a value into a row that is already in use. The obvious route is to call setCtlr again on the existing control. I do not trust that for every type, because setCtlr is written for a control that has just been created. Resource pickers probably keep their displayed name when an id is not found, so a reset to "0" could leave the old name showing over the new id. A drop-down may likewise keep its old selection when the requested id is not in its list.

I could patch those branches one at a time, but then each type needs a second kind of correctness, and a type added later would need it too. Building a fresh control and filling it is the path the dialog takes on load, so a reset row ends up in the same state as a row opened with that value. It also leaves the existing type switches for creating, filling and reading controls alone. I prefer that.

To share the path, the body that creates, places, records and fills a control moves into a helper, placeCtlr, which takes the argument index, a position among the grid's children and the value. On load the position is main.Children.Count, which is the same as appending. On a reset it is the position of the control being replaced. That matters for the keyboard: with equal tab indexes, WPF follows child order, so appending the new control would send the row to the end of the tab sequence.

The helper returns false when addCtlr gives null. The present code handles that case by showing only the two labels, and the row should stay like that, with no menu, since there is nothing to reset. Display-only arguments of type 7 never get as far as this part of the loop, so they get no menu either. ctlrs therefore stays the single record of which rows can be reset.

The menu goes on the labels and not on the input control. A text box has its own right-click menu for cut, copy and paste, and replacing it would take something away. I attach the same menu to the suffix label as well, because an argument with an empty name leaves no area to click in the first column. A short tooltip on both labels makes the menu discoverable, since no visible button hints at it.

Each menu offers four commands: default and opening value for this row, then the same two for all rows. Having the opening value next to the default matters, because a reset to default can itself be a slip. With "25" stored and "10" as the default, the first command gives 10 and the second brings 25 back. For a colour argument with no module default and "255,128,0" stored, the first gives "255,255,255" and the second returns the orange. I add no confirmation for the whole-dialog commands, because cancelling still throws everything away.

Two details of C# are easy to get wrong here. A lambda that captures the variable of a for loop sees its final value, so handlers made directly in the loop would all point past the last argument. Building the menu in a method that takes the index as a parameter gives each row its own copy. The other is the whole-dialog reset: walking ctlrs while assigning new controls into it can invalidate the enumerator, so I count through mod.args and skip indexes that have no entry.

The map fallback needs care. For type 5 it returns cmap.id followed by ",0,0", so with map 3 open the result is "3,0,0". With no map open, cmap is null and reading id throws. Until now that expression is not needed for an existing event that already has enough values, but the new command can reach it from any map row. I return "1,0,0" in that case, the same map 1 at 0,0 that the map control probably starts from, which still has to be checked against its creation. It also means that a new event with such an argument gets "1,0,0" where it fails today, and that is a result I want.

The order inside a reset matters as well. I work out the new value before taking the old control out of the grid, so if computing a default fails, the row is still complete. Only then is the old control removed and its replacement inserted at the same position. The dictionary entry is overwritten by index instead of added, because Add would throw on a key that is already present.

Nothing changes for callers. They pass a module key, a definition and either null or an existing event, and read data afterwards. The constructor's signature stays as it is, and a reset only touches controls, never data. If the user resets three rows and cancels, data.args still holds the opening strings. If the user confirms, the controls are read back as they stand, just as if the values had been typed.

A test should open an event with a stored value different from the module default, reset the row, confirm, and expect the default in slot i + 1, then do the same for the opening value. It should check that a reset followed by cancel leaves data.args as it was, and that resetting all rows works with a type 7 row in the middle. A picker and a drop-down deserve a case each for an id that does not exist, compared with a freshly opened row. The last cases are a map argument with no map open, expecting "1,0,0", and the tab order after resetting the first row.

@@ -5,8 +5,9 @@
  * event key at index 0 and one string per module argument after it, taken either from defaults or
  * from a copy of an existing event. On load those strings are pushed into freshly built controls
  * through addCtlr and setCtlr. okBtn_Click reads them back through getCtrl into a new args array
- * and closes with a true result. The three type switches share one numbering, so a type added to
- * one needs matching branches in the others.
+ * and closes with a true result. A right-click menu on a row's labels rebuilds the row's control
+ * from the argument's default or from the string the dialog opened with. The three type switches
+ * share one numbering, so a type added to one needs matching branches in the others.
  */
 using GarneLix.Contrl;
 using GarneLix.Data;
@@ -33,11 +34,14 @@
         DModTrigger mod;
         /// <summary>
         /// 返回的触发数据
+        /// Its args stay untouched until okBtn_Click, so while the dialog is open they are the
+        /// values it opened with; resetCtlr relies on that.
         /// </summary>
         public DEvent data;
         /// <summary>
         /// Input controls keyed by argument index. Arguments of type 7, and types for which addCtlr
         /// returns null, get no entry, and okBtn_Click turns a missing entry into an empty string.
+        /// An entry is replaced by a new control whenever its row is reset.
         /// </summary>
         Dictionary<int, FrameworkElement> ctlrs;
         //触发器key
@@ -110,7 +114,8 @@
         /// Builds the grid from mod.args once the window has loaded, so it depends on data already
         /// being filled by the constructor. Column 0 holds the argument name, column 1 the input
         /// control and column 2 the lastName suffix. The name and suffix columns size to their
-        /// content while the control column takes the remaining width.
+        /// content while the control column takes the remaining width. Both labels of a row that
+        /// has a control carry the reset menu.
         /// </summary>
         private void WToolsBase_Loaded(object sender, RoutedEventArgs e)
         {
@@ -167,24 +172,21 @@
                 Grid.SetColumn(t, 0);
                 Grid.SetRow(t, i);
 
-                // addCtlr returns null for type numbers it has no branch for, such as 7 or
-                // anything above 29; such rows show only the two labels.
-                FrameworkElement el = addCtlr(mod.args[i].type);
-                if (el != null)
-                {
-                    el.Margin = new Thickness(10, 7, 10, 7);
-                    main.Children.Add(el);
-                    Grid.SetColumn(el, 1);
-                    Grid.SetRow(el, i);
-                    ctlrs.Add(i, el);
-                    // The value slot is shifted by one because args[0] holds the event key, so
-                    // argument 0 reads data.args[1].
-                    setCtlr(el, mod.args[i].type, data.args[i + 1]);
+                // Rows whose type has no control, such as anything above 29, show only the two
+                // labels and get no menu. The value slot is shifted by one because args[0] holds
+                // the event key, so argument 0 reads data.args[1].
+                if (placeCtlr(i, main.Children.Count, data.args[i + 1]))
+                {
+                    t.ContextMenu = rowMenu(i);
+                    t.ToolTip = "右键可恢复参数值";
                 }
 
                 TextBlock l = new TextBlock();
                 l.Text = mod.args[i].lastName;
                 l.VerticalAlignment = VerticalAlignment.Center;
+                // The suffix shares the menu, so a row with an empty name can still be reset.
+                l.ContextMenu = t.ContextMenu;
+                l.ToolTip = t.ToolTip;
                 main.Children.Add(l);
                 Grid.SetColumn(l, 2);
                 Grid.SetRow(l, i);
@@ -197,7 +199,8 @@
         /// Returns the module's own default when it is non-empty, otherwise a per-type fallback.
         /// Numeric and selection types fall back to "0" or "1", text and file-name types to "",
         /// colour to white as "255,255,255", and the map selector to the current map id followed by
-        /// ",0,0", e.g. map 3 gives "3,0,0". Types outside 0 to 29 get "".
+        /// ",0,0", e.g. map 3 gives "3,0,0", or to "1,0,0" when no map is open. Types outside 0 to
+        /// 29 get "".
         /// </summary>
         private string defValue(int type, string df)
         {
@@ -229,6 +232,8 @@
             }
             else if (type == 5) //地图选择
             {
+                // An existing event can be reset without an open map, so there may be no id to use.
+                if (cmap == null) { return "1,0,0"; }
                 return cmap.id + ",0,0";
             }
             else if (type == 6) // 工程目录
@@ -1033,6 +1038,80 @@
         }
 
         /// <summary>
+        /// Creates the control for argument i, inserts it into the grid's children at position at,
+        /// records it in ctlrs and fills it with value. Returns false, changing nothing, when the
+        /// argument type has no control.
+        /// </summary>
+        private bool placeCtlr(int i, int at, string value)
+        {
+            FrameworkElement el = addCtlr(mod.args[i].type);
+            if (el == null) { return false; }
+            el.Margin = new Thickness(10, 7, 10, 7);
+            main.Children.Insert(at, el);
+            Grid.SetColumn(el, 1);
+            Grid.SetRow(el, i);
+            ctlrs[i] = el;
+            setCtlr(el, mod.args[i].type, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts argument i back to its default, or to the value the dialog opened with. The control
+        /// is rebuilt instead of refilled, so no text or selection of the old value can remain.
+        /// Only the control changes; data is written by okBtn_Click alone.
+        /// </summary>
+        private void resetCtlr(int i, bool toDefault)
+        {
+            string value = data.args[i + 1];
+            if (toDefault)
+            {
+                value = defValue(mod.args[i].type, mod.args[i].defValue);
+            }
+            // The new control takes the old one's position, which keeps the tab order.
+            int at = main.Children.IndexOf(ctlrs[i]);
+            main.Children.RemoveAt(at);
+            placeCtlr(i, at, value);
+        }
+
+        /// <summary>
+        /// Resets every argument that has a control. It counts through the arguments because
+        /// resetCtlr writes to ctlrs, which must not happen while ctlrs is being enumerated.
+        /// </summary>
+        private void resetAll(bool toDefault)
+        {
+            for (int i = 0; i < mod.args.Count; i++)
+            {
+                if (ctlrs.ContainsKey(i))
+                {
+                    resetCtlr(i, toDefault);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the reset menu for the labels of argument i: two commands for this row, then the
+        /// same two for all rows.
+        /// </summary>
+        private ContextMenu rowMenu(int i)
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(resetItem("恢复默认值", () => resetCtlr(i, true)));
+            menu.Items.Add(resetItem("恢复打开时的值", () => resetCtlr(i, false)));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(resetItem("全部恢复默认值", () => resetAll(true)));
+            menu.Items.Add(resetItem("全部恢复打开时的值", () => resetAll(false)));
+            return menu;
+        }
+
+        private MenuItem resetItem(string header, Action onClick)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += (s, e) => onClick();
+            return item;
+        }
+
+        /// <summary>
         /// Picks an audio file for type 16. The current value is passed to WResSelect. On OK, the
         /// work-path prefix ending in \curr\audio\ is stripped, so a relative name is stored in
         /// both text and tag, e.g. a.wav in that folder becomes "a.wav". A cancel with isDel set
